The galaxy screen breaks when the save points at a star it no longer knows. If the saved star name matches none of the stars built from the galaxy config, the screen is set up with an unusable id. This happens after a star is renamed or removed, or with an old or edited save. The screen then indexes the star list and the galaxy config with -1, or quietly reuses the selection from the last time it was opened. A save like that should open the galaxy the same way a fresh save does, on the last open star, with no landing marker.

When the form is enabled, the refresh rebuilds every star entry from the galaxy config, setting each entry's name from the config type and its id from its index. After that, the saved current star is looked up by comparing those names with the saved currentStarSystem string. This lookup happens twice, once in the landed branch (saved planet not empty) and once in the branch for a saved star without a planet. Neither loop has a fallback. If nothing matches, the ids it was supposed to set keep whatever value they held before.

In the landed branch, that leftover value comes from the previous time the form was shown. On the very first open it is the serialized field value. If an earlier open had no save data, it is the -1 written by the reset branch. In that case the next line reads ConfigManager.CONFIG_GALAXY[idStarLanding] with -1 in the planet loop condition, and then starObj[idStarLanding] for the landing effect. Both go out of range before ClickToStar's own range check can help. If the leftover value is a valid index, the screen opens on a star the save never named and puts the landing marker there. That is wrong without any error to show it.

The saved-star branch has the same weakness in a milder form. An unmatched name leaves idStarSelect at its old value, and ClickToStar(starObj[idStarSelect]) either throws for -1 or selects the previous star. So a save whose star name has gone stale, through a renamed or dropped config entry or a hand-edited save, either breaks the galaxy screen or shows a misleading selection.

The outcome I want is simple. An unknown saved star should count as no saved star at all. That path already exists: the innermost else resets all four ids to -1 and selects idStarOpenLast, and the code after the branches hides both landing effects. Sending stale saves into that path reuses behaviour the screen already relies on for fresh saves, instead of inventing a third state.

To do that, I resolve the saved star once, before the branch, with a small private lookup that returns -1 when nothing matches. The landed branch then also requires that id to be non-negative. The saved-star branch tests the resolved id instead of testing whether the string is empty. An empty saved name returns -1 straight away, so "nothing saved" and "unknown star" take the same route. The lookup keeps the current loops' rule that the last matching entry wins, so duplicate names behave exactly as before. It also stops at ConfigManager.CONFIG_GALAXY.Count. Only entries below that count have had their name and id rewritten by the refresh, and a spare slot beyond it could still carry an unrelated object name.

I considered adding a bounds check at each use site, on CONFIG_GALAXY[idStarLanding], starObj[idStarLanding] and starObj[idStarSelect]. That would stop the exceptions, but it would leave the screen half set up with a stale selection, and every later caller of the ids would need the same checks. Resolving the id once, at the single point where save data enters, is smaller and fixes the wrong-selection case as well as the crash.

One more leftover value belongs to the same purpose. Inside the landed branch, idPlanetLanding is set only when a planet slot matches the saved planet name. A saved planet that the landing star no longer has would keep the previous value. Setting it to -1 just before that loop makes "no matching planet" explicit, and I correct the loop's comment to say so. Nothing else in this form reads idPlanetLanding, so callers see no other difference.

Two examples. Say the save has currentPlanet "X" and currentStarSystem "OLD", no config type is "OLD", and the form was earlier opened with an empty save, so idStarLanding is -1. Today the planet loop evaluates CONFIG_GALAXY[-1] and enabling the form fails. With the change, savedStarId is -1, so the landed branch is skipped. The inner test also fails, so all four ids become -1, idStarOpenLast is selected and both landing effects are hidden. Now take a valid save with currentStarSystem "PYRO" and currentPlanet set. The lookup returns PYRO's index, both idStarLanding and idStarSelect get it as before, and the planet loop, the landing effect and ClickToStar run unchanged.

For valid saves nothing else changes. The tab handling after the branches still reselects idStarOpenLast outside the planet tab. isFirstOpen is still cleared at the start and set at the end, so none of these ClickToStar calls can trigger buttonNext. The selected ids that PopUpQuestionLand reads later are computed the same way as before for any save whose star exists.

A test should enable the form with currentStarSystem set to a name that matches no star, once with currentPlanet empty and once with it filled. In both cases enabling must not throw, idStarSelect must equal idStarOpenLast, idStarLanding must be -1, and the landing star effect must be inactive. A third case should use a known star with an unknown planet and check that idStarLanding is that star's index and idPlanetLanding is -1.

@@ -125,20 +125,17 @@
 
         // A non-empty saved planet means the player has landed. The saved star name is matched
         // against the starObj names, which the refresh above set from the config type, to get both
-        // the landing star and the selected star.
-        if (ConfigManager.DATA_GAMESAVE["currentPlanet"].ToString() != "")
-        {
-            for (int i = 0; i < starObj.Length; i++)
-            {
-                if (starObj[i].name == ConfigManager.DATA_GAMESAVE["currentStarSystem"].ToString())
-                {
-                    idStarLanding = idStarSelect = starObj[i].id;
-                }
-            }
+        // the landing star and the selected star. A saved star that matches no entry, for example
+        // one left over from an older galaxy config, is handled as if nothing had been saved.
+        int savedStarId = FindStarIdByName(ConfigManager.DATA_GAMESAVE["currentStarSystem"].ToString());
+        if (ConfigManager.DATA_GAMESAVE["currentPlanet"].ToString() != "" && savedStarId >= 0)
+        {
+            idStarLanding = idStarSelect = savedStarId;
 
             // Planet names for the landing star are copied from the config keys by index, bounded
             // by both the slot count and the config count. The slot whose name matches the saved
-            // planet gives idPlanetLanding.
+            // planet gives idPlanetLanding, which stays -1 when no slot matches.
+            idPlanetLanding = -1;
             for (int i = 0; i < planetObj.Length && i < ConfigManager.CONFIG_GALAXY[idStarLanding]["planets"].Count; i++)
             {
                 planetObj[i].namePlanet = ConfigManager.CONFIG_GALAXY[idStarLanding]["planets"].GetKeyByIndex(i);
@@ -157,18 +154,12 @@
         }
         else
         {
-            // When no planet has been landed on: with only a saved star, that star is selected but
-            // not marked as landed; with nothing saved, all four ids are reset to -1 and the last
-            // open star is selected.
-            if (ConfigManager.DATA_GAMESAVE["currentStarSystem"].ToString() != "")
-            {
-                for (int i = 0; i < starObj.Length; i++)
-                {
-                    if (starObj[i].name == ConfigManager.DATA_GAMESAVE["currentStarSystem"].ToString())
-                    {
-                        idStarSelect = starObj[i].id;
-                    }
-                }
+            // When no planet has been landed on, or the saved star is unknown: with only a known
+            // saved star, that star is selected but not marked as landed; with no known saved star,
+            // all four ids are reset to -1 and the last open star is selected.
+            if (savedStarId >= 0)
+            {
+                idStarSelect = savedStarId;
                 idStarLanding = -1;
                 ClickToStar(starObj[idStarSelect]);
                 // Outside the planet tab, the selection moves on from the saved star to
@@ -207,6 +198,29 @@
         // or planet advances.
         isFirstOpen = true;
         TutorialManagerGUI.OnFinishAction(TutorialActionGUI.OpenGalaxyScreen);
+    }
+
+    /// <summary>
+    /// Returns the id of the star entry whose name matches starName, or -1 when the name is empty
+    /// or no entry within the configured star count matches. As before, the last match wins.
+    /// </summary>
+    private int FindStarIdByName(string starName)
+    {
+        int found = -1;
+        if (string.IsNullOrEmpty(starName))
+        {
+            return found;
+        }
+        // Only entries below the config count were renamed by the refresh, so spare slots are
+        // never matched.
+        for (int i = 0; i < starObj.Length && i < ConfigManager.CONFIG_GALAXY.Count; i++)
+        {
+            if (starObj[i].name == starName)
+            {
+                found = starObj[i].id;
+            }
+        }
+        return found;
     }
 
     /// <summary>
